Any text field on an old-order line in the order change view that the owner never fills in shows its internal property name, so a line without a reason reads "Reason" and one without a memo reads "Memo". A cashier could take that for real data. Unassigned text fields should be blank, and reading one should give an empty string. Assigned values and the placeholder product image must stay as they are.

Each of the eight string properties on OrderChangeOldInfoTabItem is registered with its own name as the default: UnitPrice gives "UnitPrice", GoodMemo gives "GoodMemo", and so on down to Reason and Memo. That default is not just a label for a design surface. It is the effective value of the property whenever nothing else supplies one, so it reaches any text bound to it at run time. The comment above UnitPriceProperty even describes this as the expected behaviour. On a point-of-sale screen it is a defect, because "Memo" in a memo field looks like something a person typed.

Reason and Memo are the likeliest to show it, since a line can easily have neither, and GoodMemo is close behind. The cause is the same for all eight, though, and a stray "TotalAmount" where a sum belongs is no better. I want them to behave alike, so I change every string default and leave ImageHelper.DefaultProductImage alone, because a stand-in picture is recognisable as one.

I could ask the owner to assign blanks to whatever it has no value for, but then every place that creates a line has to remember all eight, and a forgotten one brings the name back. Correcting the registered default covers them all, including a binding that yields no value and has no fallback, and a property reset with ClearValue. Between null and string.Empty I choose string.Empty: both would probably render blank, but today an unassigned property reads back as a non-null string, and code that takes its length or concatenates it should keep getting one.

Take a line where the owner never sets Reason. Under the present registration, reading Reason returns "Reason" and bound text shows that word; with the new default it returns an empty string and the text is blank. Take a line whose TotalAmount is set to "25.00": that local value outranks the default both before and after, so it reads "25.00" either way. An explicitly assigned null is also a local value, so it stays null and is not turned into an empty string. Nothing is computed from the other fields: a missing TotalAmount is blank even when UnitPrice and OldQty are set.

A caller can notice one thing, namely that an unassigned string property no longer reads back as its name. Code that compares against such a name to detect "not set" would be affected; that is unlikely, but worth a search. A design-time preview without sample values will probably look emptier too, which I accept. The comments on UnitPrice and on Reason and Memo both describe the old defaults, so they have to change as well. A test should create an item, check that all eight strings are empty and not null, then assign one, read it back, clear it and expect empty again.

@@ -25,24 +25,26 @@
                 typeof(OrderChangeOldInfoTabItem), new PropertyMetadata(ImageHelper.DefaultProductImage));
 
         /// <summary>
-        /// Like every string property here, UnitPrice defaults to its own name. An unassigned field
-        /// therefore shows that literal text wherever it is bound, not a blank.
+        /// Like every string property here, UnitPrice defaults to an empty string. An unassigned
+        /// field therefore shows as a blank wherever it is bound, and cannot be mistaken for data
+        /// of the order. The default is empty rather than null, so reading an unassigned property
+        /// still returns a string.
         /// </summary>
         public static DependencyProperty UnitPriceProperty =
             DependencyProperty.Register("UnitPrice", typeof(string),
-                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata("UnitPrice"));
+                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata(string.Empty));
 
         public static DependencyProperty GoodCodeProperty =
             DependencyProperty.Register("GoodCode", typeof(string),
-                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata("GoodCode"));
+                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata(string.Empty));
 
         public static DependencyProperty GoodNameProperty =
             DependencyProperty.Register("GoodName", typeof(string),
-                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata("GoodName"));
+                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata(string.Empty));
 
         public static DependencyProperty GoodMemoProperty =
             DependencyProperty.Register("GoodMemo", typeof(string),
-                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata("GoodMemo"));
+                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// OldQty holds the quantity as text. No check ties it to UnitPrice or TotalAmount, so the
@@ -50,23 +52,24 @@
         /// </summary>
         public static DependencyProperty OldQtyProperty =
             DependencyProperty.Register("OldQty", typeof(string),
-                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata("OldQty"));
+                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata(string.Empty));
 
         public static DependencyProperty TotalAmountProperty =
             DependencyProperty.Register("TotalAmount", typeof(string),
-                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata("TotalAmount"));
+                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// Reason and Memo are separate from GoodMemo, so the product memo and this line's memo can
-        /// differ. Both default to their property names.
+        /// differ. Both default to an empty string, so a line without a reason or memo shows
+        /// blanks there.
         /// </summary>
         public static DependencyProperty ReasonProperty =
             DependencyProperty.Register("Reason", typeof(string),
-                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata("Reason"));
+                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata(string.Empty));
 
         public static DependencyProperty MemoProperty =
             DependencyProperty.Register("Memo", typeof(string),
-                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata("Memo"));
+                typeof(OrderChangeOldInfoTabItem), new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// Nothing is set here. Every property keeps its registered default until the owner assigns
